An object validation rule can be configured so that part of it is silently pointless. If the trigger is switched away from ObjectChanged, the monitored properties disappear from the editor but stay in the configuration. A rule can also have no property validation rules at all, or a trigger value that matches no known event. An administrator gets no hint of any of this from the rule. We want a rule to be able to report such problems as standard configuration findings that point at the setting concerned. Reporting must not change how rules are stored or what their settings return.

ObjectValidationRule holds settings that depend on each other, but nothing in these members checks them together. The clearest case is MonitoredProperties. Its HideWhen expression hides the list as soon as EventTrigger has a value other than ObjectChanged. Hiding only affects the editor, though: the getter still returns base.MonitoredProperties, whatever the trigger is. An administrator who fills in the filter and then changes the trigger therefore leaves a list behind that no longer shows up in the editor.

Two more cases belong to the same problem. Trigger is a plain cast of EventTrigger, and C# lets such a cast produce a number for which Trigger has no member, so a mismatch between the two enums passes unnoticed. PropertyValidationRules starts as an empty list and its editor attribute does not mark it as required, so a rule can be saved with nothing to validate. None of these cases fails at the point where it is configured.

I considered making the MonitoredProperties getter return an empty list when the trigger is not ObjectChanged. That property is also the serialized member, so writing the object back would lose the administrator's filter, and switching the trigger back would not restore it. Throwing from Trigger for an unknown value is no better, because it would turn a configuration mistake into a runtime failure. Reporting leaves every getter and setter as it is, and the person who can correct the setting gets to see the problem.

The report is a public method, GetConfigurationFindings, which takes the path of the rule and yields ValidationFinding objects from MFiles.VAF.Configuration, the library that already supplies the editor attributes. The rule cannot know its own position in the configuration, so the caller has to pass the path. Configuration exposes these rules through its Rules collection, so a caller can loop over that and build a path for each rule. The method does nothing until the application's configuration validation calls it, and that call still has to be added elsewhere.

Each finding has to point at the stored key, which is not always the property name: MonitoredProperties is stored as EventMonitoredProperties. I put that key in a private constant used by both the DataMember attribute and the finding, so the two cannot drift apart. The string itself stays the same, so saved configurations still load. For the other two settings the key equals the property name, and nameof is enough. An unknown trigger is an Error, because the rule then has no recognisable event. The other two are Warnings, because the rule is still well formed.

Take a rule at path Rules[0] whose trigger is a valid member other than ObjectChanged, with two monitored properties and one property validation rule. Today MonitoredProperties returns both entries and nothing reports the conflict. With the method, the getter still returns both, and the caller gets one Warning at Rules[0].EventMonitoredProperties. If EventTrigger instead holds 99, and neither enum names that number, Trigger is still (Trigger)99, but there is now an Error at Rules[0].EventTrigger whose message contains 99.

Either list can be null if it is set that way, so a null monitored list counts as no filter and a null rule list counts as empty. Enum.IsDefined rejects unnamed combinations of flags; Trigger is probably not a flags enum, but that should be checked. Tests should pin down that an ObjectChanged rule with a filter and one validation rule yields nothing, that each problem alone yields exactly one finding with the right type and path, and that several problems are all reported together. One more test should serialize a rule and confirm that the key is still EventMonitoredProperties.

@@ -2,7 +2,8 @@
  * Describes one object-validation rule: the event that runs it, optional monitored properties, the
  * source object whose change triggers it, and a list of property validation rules. The trigger is
  * chosen through EventTrigger, and the inherited Trigger is derived from that value rather than
- * stored separately.
+ * stored separately. GetConfigurationFindings reports settings that contradict each other or leave
+ * the rule without effect.
  */
 using System;
 using Fenleno.ExtensionKit.VAF.Common.Config;
@@ -27,18 +28,25 @@
         /// <summary>
         /// Get-only: the cast maps by underlying number, so each EventTrigger member becomes the
         /// Trigger member with the same value, and renumbering either enum changes the mapping. It
-        /// shares Order 10 with EventTrigger, and name ordering puts EventTrigger first.
+        /// shares Order 10 with EventTrigger, and name ordering puts EventTrigger first. A number
+        /// without a Trigger member is passed on as it is and reported by GetConfigurationFindings.
         /// </summary>
         [DataMember(Order = 10, Name = "Trigger")]
         [JsonConfEditor(IsRequired = false, Hidden = true, DefaultValue = Trigger.ObjectChanged, HelpText = "Type of event that triggers the execution of this rule.")]
         public override Trigger Trigger { get { return (Trigger)EventTrigger; } }
 
         /// <summary>
+        /// Key under which MonitoredProperties is stored. Findings about the list point to it too.
+        /// </summary>
+        private const string MonitoredPropertiesKey = "EventMonitoredProperties";
+
+        /// <summary>
         /// Reads and writes the base storage but under the key EventMonitoredProperties, and is
-        /// hidden unless EventTrigger is ObjectChanged.
+        /// hidden unless EventTrigger is ObjectChanged. Hiding keeps the stored values, so a list
+        /// left over from ObjectChanged is reported by GetConfigurationFindings.
         /// </summary>
         [MFPropertyDef(AllowEmpty = true)]
-        [DataMember(Order = 11, Name = "EventMonitoredProperties")]
+        [DataMember(Order = 11, Name = MonitoredPropertiesKey)]
         [JsonConfEditor(IsRequired = false, Hidden = false, HideWhen = ".parent._children{(.key == 'EventTrigger' && .value != 'ObjectChanged' )}", Label = "Monitored properties", HelpText = "Optional filter by properties on source object whose change triggers the execution of this rule.")]
         public override List<MFIdentifier> MonitoredProperties { get => base.MonitoredProperties; set => base.MonitoredProperties = value; }
 
@@ -58,5 +66,28 @@
         [DataMember(Order = 100, Name = "PropertyValidationRules")]
         [JsonConfEditor(ChildName = "PropertyValidationRule", Label = "Property validation rules", HelpText = "Property validation rules")]
         public List<PropertyValidationRule> PropertyValidationRules { get { return propertyValidationRules; } set { propertyValidationRules = value; } }
+
+        /// <summary>
+        /// Lists the settings of this rule that contradict each other or leave it without effect.
+        /// It only reports: no setting is changed.
+        /// </summary>
+        /// <param name="path">Configuration path of this rule, to which the key of the setting concerned is appended.</param>
+        public IEnumerable<ValidationFinding> GetConfigurationFindings(string path)
+        {
+            if (!Enum.IsDefined(typeof(Trigger), Trigger))
+            {
+                yield return new ValidationFinding(ValidationFindingType.Error, $"{path}.{nameof(EventTrigger)}", $"The trigger '{EventTrigger}' does not match any known event.");
+            }
+
+            if (EventTrigger != EventTrigger.ObjectChanged && MonitoredProperties?.Count > 0)
+            {
+                yield return new ValidationFinding(ValidationFindingType.Warning, $"{path}.{MonitoredPropertiesKey}", $"Monitored properties are set, but they only apply to the trigger '{EventTrigger.ObjectChanged}', not to '{EventTrigger}'.");
+            }
+
+            if (PropertyValidationRules == null || PropertyValidationRules.Count == 0)
+            {
+                yield return new ValidationFinding(ValidationFindingType.Warning, $"{path}.{nameof(PropertyValidationRules)}", "The rule has no property validation rules, so it validates no properties.");
+            }
+        }
     }
 }
